A particle widget only controls the particle components on the root of its prefab. When an effect is built from several parts, with emitters or particle systems on child objects, those parts ignore the widget: legacy child emitters go on drawing and emitting after it is hidden or deactivated, and child systems keep emitting while it is hidden. Artists need composite effects to follow the widget as a whole. Every part of the prefab should obey visibility and active state under the rules the root follows today, while child parts deliberately switched off in the prefab stay off.

Right after parenting the spawned object, initFromXmlNode fetches a ParticleRenderer, a ParticleEmitter and a ParticleSystem with GetComponent on particleObject. That call looks at one GameObject only, the root of the prefab. The three results are the only things localUpdate ever drives, so whatever sits on a child object is outside the widget's control. The comment beside the particleObject field already speaks of emitters in a parent and child arrangement, so a prefab with a hierarchy is clearly something the class expects to be given.

Take a prefab whose root is an empty grouping object with two children: smoke, carrying a ParticleEmitter and a ParticleRenderer, and sparks, carrying a looping ParticleSystem that plays on awake. With visible false and ActiveEnabled false, all three fields are null today, so both blocks in localUpdate are skipped. The smoke keeps its renderer enabled and goes on emitting, and the sparks keep playing. With the whole hierarchy gathered there is one legacy pair and one system, so the smoke gets enabled false and emit false, and the sparks are stopped and have enableEmission set to false.

A second case is a root ParticleSystem with another system directly below it, on a widget that is hidden but active. Today Play starts both, because it carries on to child systems by default, but enableEmission is written on the root alone and the child keeps producing particles on a hidden widget. Under the new code both systems are in myParticleSystems and both get enableEmission false, while topParticleSystems holds just the root and still starts the two together.

I considered asking artists to put a widget on each part, or simply to keep effects on one object. Neither is sensible: a GameObject holds only one ParticleSystem, so a layered effect has to use children. I also considered searching the hierarchy inside localUpdate, which would pick up parts that appear later, but it would allocate arrays every frame for every widget. Gathering once, at the point where the components are already fetched, keeps the per-frame work to walking a few short lists.

For the legacy components the existing rule is that they are driven only when both the renderer and the emitter exist. I keep that rule per object: an emitter is paired with the ParticleRenderer beside it, and an emitter without one is not driven. The two lists share an index so that the pairing is settled once. A looser approach, with all renderers in one loop and all emitters in another, would start driving lone components that are left alone now, even on the root.

The ParticleSystem side needs more care, because Play and Stop already reach systems placed directly under the one they are called on. Calling Play on every system separately would be redundant at best, and at worst it would start a child that serves as a sub-emitter and is meant to fire only from its parent. So I start and stop only the top of each chain, meaning the root itself or a system whose immediate parent has no ParticleSystem. That test also covers a system hanging beneath a plain grouping object in the middle of the hierarchy, where I would not rely on the parent's call getting through.

Emission is different, since enableEmission belongs to a single system and does not propagate. That is why there are two lists of systems rather than one. The order inside a frame stays as it is now: play or stop first, then set emission from visibility. Hiding a widget still only cuts off new particles from a ParticleSystem, and those already in the air finish their life. I am extending the root's rules to the children, not inventing new ones.

Driving children brings a risk that the root never had in practice. An artist may leave a child emitter, its renderer or a child's emission switched off on purpose, and assigning this.visible or this.ActiveEnabled every frame would turn it on. So a child that the prefab has switched off is not gathered for those assignments. The root is exempt from this filter, because today its values are overwritten whatever the prefab says, and existing single-object prefabs have to behave exactly as before.

Inactive children are included in the search by passing true to GetComponentsInChildren. GetComponent finds components on an inactive root, so leaving the flag out could lose a root that is handled now. It also means that a part activated later by an animation is already under control by the time it appears.

Parts of an effect can also disappear one at a time, for instance when a legacy ParticleAnimator destroys its object once the particles run out. The present null checks protect the root's components on each frame, and the lists need the same protection per entry, so each loop skips entries that Unity reports as null. A finished part then drops out quietly and the remaining ones carry on.

The lists are filled and never cleared. I expect initFromXmlNode to run once per widget, though that is an inference about the callers. If it did run twice, the earlier effect would simply go on following the widget it is parented to, which seems harmless. The fields being replaced are private, so no other class can be naming them.

A test should pin the two hierarchies above, checking the renderer, emit, isPlaying and enableEmission values for hidden, inactive and restored widgets. It should also hold a single-object prefab to its present results, including a root whose emission is authored off and gets turned on. Two more cases are worth having: a child authored off that stays off while the widget is visible and active, and a child destroyed midway that causes no exception on the next localUpdate.

@@ -2,9 +2,10 @@
  * Hosts a particle prefab under the widget and keeps its output in step with the widget's state.
  * The prefab is loaded and parented in initFromXmlNode, then moved to the subscene or main
  * particle layer. Each localUpdate ties rendering to visibility and emission to ActiveEnabled.
- * Both legacy emitter components and a ParticleSystem are handled when present.
+ * Legacy emitters and ParticleSystems are handled wherever they sit in the prefab's hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,17 +13,19 @@
 	{
 		// class fields
 		GameObject particleObject; 	// any GameObject with a ParticleEmitter attached (or child of a GameObject with Particle emitter attached)
-		ParticleRenderer particleRenderer; // turned off when the widget is not visible
+		// Legacy renderers, turned off when the widget is not visible; each belongs to the emitter
+		// at the same index.
+		List<ParticleRenderer> particleRenderers = new List<ParticleRenderer>();
+		List<ParticleEmitter> myParticleEmitters = new List<ParticleEmitter>();
 		/// <summary>
-		/// Legacy emitter; together with particleRenderer it is driven only when both components
-		/// exist.
+		/// Every ParticleSystem whose emission follows the widget's visibility.
 		/// </summary>
-		ParticleEmitter myParticleEmitter;
+		List<ParticleSystem> myParticleSystems = new List<ParticleSystem>();
 		/// <summary>
-		/// Newer particle system component, handled separately from the legacy pair and null when
-		/// the prefab has none.
+		/// The systems to start and stop. Play and Stop reach the systems directly below them too,
+		/// so only the top of each chain is listed.
 		/// </summary>
-		ParticleSystem myParticleSystem;
+		List<ParticleSystem> topParticleSystems = new List<ParticleSystem>();
 
 		// class methods
 		public PlaceParticle()
@@ -30,6 +33,32 @@
 			// constructor
 		}	
 		
+		// Gathers the particle components of the whole spawned hierarchy. The root is always driven,
+		// but children that the prefab has switched off are left that way.
+		void collectParticleComponents()
+		{
+			foreach (ParticleEmitter emitter in particleObject.GetComponentsInChildren<ParticleEmitter>(true))
+			{
+				// A legacy emitter is driven only together with the renderer beside it.
+				ParticleRenderer emitterRenderer = emitter.GetComponent<ParticleRenderer>();
+				bool isRoot = emitter.gameObject == particleObject;
+				if (emitterRenderer != null && (isRoot || (emitter.emit && emitterRenderer.enabled)))
+				{
+					particleRenderers.Add(emitterRenderer);
+					myParticleEmitters.Add(emitter);
+				}
+			}
+
+			foreach (ParticleSystem system in particleObject.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				bool isRoot = system.gameObject == particleObject;
+				if (isRoot || system.transform.parent.GetComponent<ParticleSystem>() == null)
+					topParticleSystems.Add(system);
+				if (isRoot || system.enableEmission)
+					myParticleSystems.Add(system);
+			}
+		}
+
 		public override void initFromXmlNode( GCXmlNode node )
 		{
 			base.initFromXmlNode(node);
@@ -57,9 +86,7 @@
 					particleObject.transform.parent = this.transform;
 					particleObject.transform.position = this.transform.position;
 
-					particleRenderer = particleObject.GetComponent<ParticleRenderer>();
-					myParticleEmitter = particleObject.GetComponent<ParticleEmitter>();
-					myParticleSystem = particleObject.GetComponent<ParticleSystem>();
+					collectParticleComponents();
 
 					// Particles under a SubScene go on "SubsceneParticles", all others on
 					// "Particles".
@@ -81,23 +108,33 @@
 			base.localUpdate(deltaTime);
 			if (particleObject != null)
 			{
-				if ( particleRenderer != null && myParticleEmitter != null)
+				for (int i = 0; i < myParticleEmitters.Count; i++)
 				{
-					particleRenderer.enabled = this.visible;
+					// One part of an effect can be destroyed before the others.
+					if (particleRenderers[i] == null || myParticleEmitters[i] == null)
+						continue;
+					particleRenderers[i].enabled = this.visible;
 					// Visibility controls drawing and ActiveEnabled controls emission, so a hidden
 					// but active widget still emits.
-					myParticleEmitter.emit = this.ActiveEnabled;
+					myParticleEmitters[i].emit = this.ActiveEnabled;
 				}
 
-				if (myParticleSystem != null)
+				foreach (ParticleSystem system in topParticleSystems)
 				{
+					if (system == null)
+						continue;
 					// Play and Stop are called only on a change of state, so a running system
 					// isn't restarted every frame.
-					if (!myParticleSystem.isPlaying && this.ActiveEnabled)
-						myParticleSystem.Play();
-					if (myParticleSystem.isPlaying && !this.ActiveEnabled)
-						myParticleSystem.Stop();
-					myParticleSystem.enableEmission = this.visible;
+					if (!system.isPlaying && this.ActiveEnabled)
+						system.Play();
+					if (system.isPlaying && !this.ActiveEnabled)
+						system.Stop();
+				}
+
+				foreach (ParticleSystem system in myParticleSystems)
+				{
+					if (system != null)
+						system.enableEmission = this.visible;
 				}
 			}
 		}
